When a write into a LOD tile window lands outside the apron, the failure is hard to act on. It always blames x, even when y or z is the bad coordinate, and it quotes only the window's overall size, so a rejected y of 17 in an 18-layer window looks as if it should fit. Make these failures say which coordinates are out, what range each accepts, what was being written and at which stride. The rejection of a bad window height should mention the stride too. Which coordinates and heights are accepted must not change.

The window is addressed from the core's point of view: the core starts at 0 and the one-cell apron sits at -1 and just past the far edge. The index calculation checks each axis against that range and gives back a negative index when any of them fails. By the time Set sees the negative index, the knowledge of which axis failed is gone, and the exception it throws makes do with a fixed answer: the parameter name is always x, whatever was wrong.

The message has a second weakness. It prints the three coordinates and the window's extents, 34 by the height plus two by 34. Those are counts, while the coordinates start at -1, so the two cannot be compared directly. The highest legal x is 32, not 33, yet 33 beside an extent of 34 reads as legal. Anyone debugging an off-by-one at the apron, which is the likeliest mistake with this layout, gets a message that seems to contradict itself.

Take a window with a SizeY of 16 and a stride of 4, and a write at (5,17,9). Today the exception names x, carries no actual value, and says (5,17,9) is outside the tile's 34x18x34 window. With the new wording it names y, carries 17 as the actual value, and the text contains "y=17 is outside -1..16;" followed by the 16 cells per column and stride 4. For (40,3,-2) in the same window, the message lists both x=40 and z=-2 against -1..32, and the exception itself names x with the value 40.

An exception of this type holds only one parameter name and one value, so with several bad axes I have to choose. I take the first in x, y, z order, which keeps x as the name whenever x really is at fault, and let the message list all of them. Reporting only the first would be simpler, but two axes out together often points to swapped or untranslated coordinates, and that is worth seeing at once. The builder passes its column as x and its row as z, so having the axis spelled out also helps map the failure back to the right loop variable.

The ranges printed must be the ranges enforced. If I wrote the bounds again inside the message they could drift from the check, so I give the lowest coordinate, the highest column and the highest layer one definition each and have both the index calculation and the diagnostic use them. The values are the same expressions as before, so every coordinate that is accepted now stays accepted, and the index formula is untouched. The highest layer depends on the height, so it is computed per instance rather than being a constant.

I also include the block and the stride. Tiles are built at different strides, and the same cell coordinates mean different world positions at each, so a failure without the stride leaves out which level was being built. The constructor has the same gap: a height of 70 at stride 8 currently says only that a window must hold 1..63 cells, and the stride is already there as an argument. I add it to that text and leave the limit, the parameter name and the reported value alone.

Reads outside the window are a different matter. They return air by design, as the comment in Set points out, and counting or logging them would put work on a path the mesher probably hits for every cell. I leave them as they are. The text for a rejected write is assembled only once the index has already come back negative, so successful writes do no extra work beyond the same three comparisons.

The exception type stays the same, so existing handlers keep working, but its parameter name, actual value and message do change; I should check that nothing matches on the old text. Tests should pin the parameter name and actual value for a single bad x, y and z, the message for two bad axes, and that -1 and 32 on x and z, and -1 and SizeY on y, still write without throwing.

@@ -10,6 +10,12 @@
     /// 34 columns per side: the 32-wide core plus one apron cell on each edge.
     /// </summary>
     private const int Span = Core + Apron * 2;
+    /// Lowest coordinate a cell may have on any axis: the apron cell just before the core.
+    private const int MinCoord = -Apron;
+    /// Highest x or z a cell may have: the apron cell just past the core.
+    private const int MaxColumn = Core - 1 + Apron;
+    /// Highest y a cell may have: the apron layer just above the core layers.
+    private int MaxLayer => SizeY - 1 + Apron;
 
     public readonly int SizeY;
     public readonly int Stride;
@@ -20,7 +26,7 @@
         // Caps at 63 cells, so with the apron a window spans at most 65 layers.
         if (sizeY is < 1 or > 63)
         {
-            throw new ArgumentOutOfRangeException(nameof(sizeY), sizeY, "a LOD window must hold 1..63 cells");
+            throw new ArgumentOutOfRangeException(nameof(sizeY), sizeY, $"a LOD window at stride {stride} must hold 1..63 cells");
         }
         SizeY = sizeY;
         Stride = stride;
@@ -31,9 +37,9 @@
 
     private int IndexOrMinusOne(int x, int y, int z)
     {
-        if (!InRange(x, -Apron, Core - 1 + Apron)) return -1;
-        if (!InRange(z, -Apron, Core - 1 + Apron)) return -1;
-        if (!InRange(y, -Apron, SizeY - 1 + Apron)) return -1;
+        if (!InRange(x, MinCoord, MaxColumn)) return -1;
+        if (!InRange(z, MinCoord, MaxColumn)) return -1;
+        if (!InRange(y, MinCoord, MaxLayer)) return -1;
         // x varies fastest, then z, then y; apron coordinates are shifted by one so -1 maps to
         // index 0.
         return (x + Apron) + ((z + Apron) * Span) + ((y + Apron) * Span * Span);
@@ -52,10 +58,36 @@
         if (i < 0)
         {
             // Writes outside the apron fail loudly, whereas reads outside it quietly return air.
-            throw new ArgumentOutOfRangeException(nameof(x), $"({x},{y},{z}) is outside the tile's {Span}x{SizeY + Apron * 2}x{Span} window");
+            throw RejectedWrite(x, y, z, block);
         }
         _cells[i] = block;
     }
+
+    /// Builds the exception for a write outside the apron. It names every axis that is out together
+    /// with the range that axis accepts, since the window's size alone hides that coordinates start
+    /// at -1.
+    private ArgumentOutOfRangeException RejectedWrite(int x, int y, int z, BlockType block)
+    {
+        var xFault = AxisFault(nameof(x), x, MaxColumn);
+        var yFault = AxisFault(nameof(y), y, MaxLayer);
+        var zFault = AxisFault(nameof(z), z, MaxColumn);
+
+        // The exception carries a single parameter, so it takes the first axis that is out; the
+        // message lists them all.
+        var (axis, value) = (nameof(z), z);
+        if (yFault.Length > 0) (axis, value) = (nameof(y), y);
+        if (xFault.Length > 0) (axis, value) = (nameof(x), x);
+
+        return new ArgumentOutOfRangeException(
+            axis,
+            value,
+            $"cannot write {block} at ({x},{y},{z}):{xFault}{yFault}{zFault} "
+            + $"the window holds {SizeY} cells per column at stride {Stride}");
+    }
+
+    /// Says how a coordinate misses its axis; empty when it fits.
+    private static string AxisFault(string axis, int v, int max)
+        => InRange(v, MinCoord, max) ? string.Empty : $" {axis}={v} is outside {MinCoord}..{max};";
 }
 
 /// Adapts a <see cref="LodTileData"/> window to <see cref="IVoxelReader"/>.
